A source set to trigger on a note-off only half works when it is not in pulse mode. Once the note-off arrives the status goes on, and playing the note again does not clear it; the "off" test has no effect either. Such sources also miss keyboards that send a note-off as a note-on with velocity 0. A held note-off source should go off when its note is played again, and both forms of note-off should trigger note-off sources, in pulse mode too. Note-on sources, and the handling of resets and all-notes-off messages, should stay as they are.

A source can be configured with either side of a note, but the two sides are not served equally. For a NoteOn configuration outside pulse mode, the status goes on with the note and off with its release. For a NoteOff configuration the first half works and the second is missing, so the status latches.

The cause sits in IsNoteOffMatchingNoteInMessage. It returns false as soon as the configured command is anything but NoteOn, under a comment saying that only a NoteOn configuration has a note to release. That overlooks the mirror case: a source that is on because a note stopped has a natural end, namely the same note starting again. The comment in InvokeTest admits the consequence, since it says the NoteOn built for a NoteOff configuration matches neither test and the status stays as it is.

There is a second gap on the trigger side. IsMessageMatch, for a NoteOff configuration, rejects every message whose command is not literally NoteOff. Yet the release method describes a NoteOn with velocity 0 as something MIDI treats as a note-off, and its last block accepts it as such. One method therefore knows both forms of note-off and the other knows one. A device that only sends the velocity 0 form can never trigger a NoteOff source.

The two gaps belong together. If I only let a NoteOn release a held NoteOff source, I have to decide what a velocity 0 NoteOn means there, and treating it as the note sounding would be plainly wrong. The clean answer is a single definition of note-off that both methods consult. I put it in a small static helper, IsNoteOff, which is true for a NoteOff and for a NoteOn whose velocity is 0. It reads the velocity only after establishing that the command is NoteOn, as the present block does.

With that in place, IsMessageMatch asks the helper instead of comparing the command, and the release method gains a branch for NoteOff configurations. That branch returns true when the incoming message is a NoteOn, is not a note-off by the shared definition, and carries the configured note. It stands ahead of the check that turns away everything but NoteOn, so program changes, controllers and the rest still reach that check and still get false.

Take a source configured with NoteOff for note 60, not in pulse mode and currently on. A NoteOn for note 60 with velocity 100 fails the match today because its command is not NoteOff, and fails the release test because the configuration is not NoteOn, so the status remains true. Under the new lines the match still fails, since velocity 100 is not a note-off, but the release branch returns true and the status can go to false. A NoteOn for note 61 with the same velocity releases nothing, because the notes differ.

Now give the same source a NoteOn for note 60 with velocity 0. Today that is rejected by the match. With the helper it passes the command test and counts as the trigger. The release branch answers false for it, because it demands a NoteOn that is not a note-off. The two tests cannot both be true for one message on a NoteOff source, so the result does not hinge on which of them is asked first.

For NoteOn sources I replace the nested block at the end of the release method with a call to the helper. By then the configuration is known to be NoteOn, so the outer condition there is always true, and the two inner branches are exactly the two cases of IsNoteOff. A NoteOff for note 60 returns true before and after, a NoteOn with velocity 0 returns true before and after, and a NoteOn with velocity 100 returns false before and after. Leaving the block alone would also work, but then the velocity rule would exist twice and could drift apart again.

I considered letting all-sound-off and all-notes-off clear a held NoteOff source too, as they clear a NoteOn source. I decide against it. Such a message says that notes have stopped, which agrees with a status that means the note is off. Today those control changes get false for a NoteOff configuration, and the new branch also gives false because they are not NoteOn messages. A reset remains a release for either kind, as the method's description already says.

I also considered putting the new release behind a setting. That would mean another value in the stored configuration and in whatever edits it, for behaviour that simply completes an existing mode. The cost is that anyone who uses a held NoteOff source as a latch will notice that replaying the note now clears it. Pulse mode keeps its own rule, with the timer ending the status, but its NoteOff sources do gain the velocity 0 trigger.

InvokeTest needs no new code, only a true comment. Switching the test off on a NoteOff source builds a NoteOn for the same channel and note, which now releases when not pulsing. That depends on the built message carrying a velocity above 0; it probably does, but it still has to be checked, because a velocity of 0 would now trigger the source instead. The class description and the remark on pulseFire also speak only of note-offs and, in the class description, panic messages as the release, so I correct both. I keep the name of the release method: it already covers resets and control changes that are not note-offs, and its description can say what it decides.

Tests should pin the pairs down. A held NoteOff source for note 60 goes on with a NoteOff and with a velocity 0 NoteOn, goes off with a velocity 100 NoteOn for 60, and ignores one for 61. All-notes-off leaves it on, while a reset clears it. In pulse mode the velocity 0 form triggers it and a sounding NoteOn does not end the pulse early. A held NoteOn source should go through both forms of note-off as well, to show that sharing the definition changes nothing there.

@@ -3,8 +3,10 @@
  * source. Build creates a MidiSignalDest on the parent routing id, subscribes to its messages and
  * registers it under this event's routing id; Destroy deregisters and unsubscribes. A matching
  * message sets the status true. In pulse mode a one-shot timer sets it back to false after a fixed
- * delay, while otherwise a matching note-off or a panic message clears it. The timer is created,
- * restarted and disposed under a lock because its callback runs on a thread-pool thread.
+ * delay. Otherwise the opposite note message clears it: a note-off for a note-on source, and the
+ * note sounding again for a note-off source. A reset clears either kind, while the all-sound-off
+ * and all-notes-off control changes clear only note-on sources. The timer is created, restarted
+ * and disposed under a lock because its callback runs on a thread-pool thread.
  * Configuration loads the message, the all-channels flag and pulse mode, and cancels any pending
  * timer.
  */
@@ -38,7 +40,7 @@
         private PRIRORA.NetworkTypes.MidiLib.MidiMessage m_message;
         private bool m_allChannels;
         /// <summary>
-        /// When true the status is released by the timer rather than by a note-off.
+        /// When true the status is released by the timer rather than by an incoming message.
         /// </summary>
         private bool pulseFire;
 
@@ -96,8 +98,8 @@
 	    
         /// <summary>
         /// Example: a configured NoteOff for note 60 matches any NoteOff for note 60 regardless of
-        /// its other bytes; other commands must equal the configured message, on any channel when
-        /// m_allChannels is set.
+        /// its other bytes, and also a NoteOn for note 60 with velocity 0; other commands must
+        /// equal the configured message, on any channel when m_allChannels is set.
         /// </summary>
         private bool IsMessageMatch( MidiMessage newMessage )
 	    {
@@ -114,7 +116,8 @@
 
 			if( m_message.GetCommand() == MidiMessage.Command.NoteOff )
             {
-                if( newMessage.GetCommand() != MidiMessage.Command.NoteOff )
+                // Some devices send a note-off as a NoteOn with velocity 0.
+                if( !IsNoteOff( newMessage ) )
                 {
                     return false;
                 }
@@ -138,9 +141,25 @@
         }
         
         /// <summary>
-        /// Decides whether a message ends a held note: a reset, an all-sound-off or all-notes-off
-        /// control change, a NoteOff for the configured note, or a NoteOn with velocity 0 for it,
-        /// which MIDI treats as a note-off.
+        /// True for both forms of note-off: a NoteOff, and a NoteOn with velocity 0, which MIDI
+        /// treats as a note-off.
+        /// </summary>
+        private static bool IsNoteOff( MidiMessage message )
+        {
+            if( message.GetCommand() == MidiMessage.Command.NoteOff )
+            {
+                return true;
+            }
+
+            return message.GetCommand() == MidiMessage.Command.NoteOn && message.GetVelocity() == 0;
+        }
+
+        /// <summary>
+        /// Decides whether a message releases a held status. A reset does so for every
+        /// configuration. A NoteOn configuration is also released by an all-sound-off or
+        /// all-notes-off control change and by either form of note-off for the configured note. A
+        /// NoteOff configuration is also released by the configured note sounding again; those
+        /// control changes leave it on, because they do not start the note.
         /// </summary>
         private bool IsNoteOffMatchingNoteInMessage( MidiMessage newMessage )
 	    {
@@ -161,7 +180,16 @@
 			    return false;
 		    }
 		        
-            // Only a NoteOn configuration has a note to release.
+            // A NoteOff configuration is on while the note is off, so it ends when the note sounds
+            // again. A NoteOn with velocity 0 is a note-off and triggers instead of releasing.
+            if( m_message.GetCommand() == MidiMessage.Command.NoteOff )
+            {
+                return newMessage.GetCommand() == MidiMessage.Command.NoteOn
+                    && !IsNoteOff( newMessage )
+                    && newMessage.GetNote() == m_message.GetNote();
+            }
+
+            // Of the remaining configurations only a NoteOn has a note to release.
             if( m_message.GetCommand() != MidiMessage.Command.NoteOn )
             {
                 return false;
@@ -183,19 +211,8 @@
 			    return false;
 		    }
 
-		    if( m_message.GetCommand() == MidiMessage.Command.NoteOn )
-		    {
-			    if( newMessage.GetCommand() == MidiMessage.Command.NoteOff )
-			    {
-				    return true;
-			    }
-			    else if( newMessage.GetCommand() == MidiMessage.Command.NoteOn && newMessage.GetVelocity() == 0 )
-			    {
-				    return true;
-			    }
-		    }
-
-		    return false;
+		    // The configuration is a NoteOn here, so either form of note-off releases it.
+		    return IsNoteOff( newMessage );
 	    }
         
         private void OnDetectedMessage( object sender, MidiInputEventArgs e )
@@ -238,9 +255,9 @@
             else
             {
                 // Off builds the opposite note command on the same channel and note; for a NoteOn
-                // configuration this is a NoteOff that releases when not pulsing, while for a
-                // NoteOff configuration the NoteOn matches neither test and the status stays as it
-                // is.
+                // configuration this is a NoteOff and for a NoteOff configuration a NoteOn, and
+                // either one releases when not pulsing. The NoteOn needs a velocity above 0, as it
+                // would otherwise count as a note-off.
                 eventArgs = new MidiInputEventArgs( MidiMessage.BuildCommonMessage( 
                     m_message.GetCommand() == MidiMessage.Command.NoteOn ? MidiMessage.Command.NoteOff : MidiMessage.Command.NoteOn,
                     m_message.Channel,
